The lister accepts Budgeted and NotBudgeted in its general options, but asking for only one of them does not narrow anything: every non-group item still goes to the child lister, and every visible group still gets a block. Someone who wants only the budgeted part of a tree has to sift it out afterwards.

Please let callers choose to have items that do not match the requested budget condition left out, along with groups that end up with no matching item. This must be off by default, so existing callers get the same listing as today.

The general options carry two flags, Budgeted and NotBudgeted, and the header comment says that nothing is listed unless at least one is present. That is the whole influence they have on the walk here. Once DoList is past that gate, the branch for non-group items calls CallChildLister unconditionally, so a listing asked for with Budgeted alone and one asked for with NotBudgeted alone send exactly the same items onward.

The file already knows how to answer the question that matters. ItemIsBudgeted takes an item and its budget node, and its comment states the rule: a budget node must exist, it must have an INFORMATION child, and the attribute check must return true. What is missing is a point in the walk where that answer is compared with the requested condition. I want to supply that point and leave the rule itself alone.

I do not want to switch this on for everybody. The child lister receives the same options argument, so it probably does some budget handling of its own in certain configurations, and callers may also rely on seeing every group. A FilterByBudget property that starts as false keeps today's output for them. The two-argument constructor stays and chains to a three-argument one with false, so existing construction compiles and means what it means now.

The filter only has work to do when exactly one flag is set. With both flags, budgeted and unbudgeted items are equally welcome, so evaluating each item would cost lookups and remove nothing. IsFilteringByBudget therefore combines the property with HasBudgetedCondition != HasNotBudgetedCondition. With both set it is false, and the listing takes the unfiltered path, empty groups included.

For the item test I add CanDoList_Item, named after the group check that sits just above it. When filtering is inactive it returns true at once and fetches nothing. Otherwise it fetches the BUDGET node and returns ItemIsBudgeted(item, budgetNode) == HasBudgetedCondition. Because exactly one flag is set at that point, the single comparison serves both directions: true must meet Budgeted, false must meet NotBudgeted.

An item without an id has nothing to look up. I leave its budget node null in that case, and by the stated rule a missing budget node means not budgeted. Such an item is therefore left out when only Budgeted is requested and kept when only NotBudgeted is requested. That seems the honest reading, since an item that cannot have budget information should not vanish from both listings.

Groups need more thought. DoList_Group currently writes BeginBlock and SendData(group) before it looks at any child, and EndBlock afterwards. If I filtered items only, a budgeted listing of a large tree would be full of blocks with nothing in them, which is hardly better than the unfiltered one. So a group's opening has to wait until some item beneath it is known to match.

One way is to search each group for a matching descendant before opening it. That is easy to read, but every item would be tested again for each level of nesting above it, and each test involves node lookups. Holding back the opening is cheaper: each item is tested once, and the groups above it are written when the first match turns up. I choose that, with a small list of groups whose blocks are still unopened, outermost first.

DoList_Group adds its group to m_pendingGroups, and when filtering is inactive it calls OpenPendingGroups immediately. That produces BeginBlock, SendData(group), then the children, then EndBlock, the same order as now. When filtering is active, the opening is left to the item branch, which calls OpenPendingGroups just before CallChildLister. Outer groups are opened before inner ones because the list is walked from the front.

Closing relies on one property of the list. Opening always empties it completely, and a nested group that never opened removes itself before returning. So when the children are done, either the list is empty, meaning this group was opened and owes an EndBlock, or this group is still its last entry, meaning nothing was written and it only has to be removed. BeginBlock and EndBlock stay paired, including when Cancel ends the child loop early, since DoList returns normally in that case.

Take a collection with group G holding P, which is budgeted, and Q, which is not, followed by group H holding only R, which is not budgeted. With Budgeted alone, the present lines write a block for G, pass P and Q to the child lister, close it, then write a block for H around R. With the filter on, G opens when P is reached, Q is passed over, G closes, and H leaves no trace. With NotBudgeted alone, G contains only Q and H contains R.

Nesting works the same way. Suppose A contains B and then C, B holds a budgeted item, and C holds none. On the item in B the list is A, B, so both are opened in that order and the list becomes empty. B closes. C is added, finds no match and removes itself, leaving the list empty again, so A correctly closes its own block. If B held no match either, A would still be the last entry at the end and would disappear as well.

If an output call or the child lister throws during a walk, groups could remain in the list and surface in a later listing with the same instance. The public DoList therefore clears the list before starting. FlushDataOnChildLister is still called after every group, including one that was left out. A child lister might also decline an item by itself, so a group could probably still open around an item that writes nothing; this filter speaks only for the budget condition.

Tests should record the sequence of calls on a fake IListerOut. I would pin that both constructors without the filter give identical sequences, that an empty group still gets its block then, and that Budgeted, NotBudgeted and both together behave as described. Worth adding are the nested case with a matching and a non-matching sibling, an item with an empty id, and Cancel set after the first match, where every BeginBlock must still have its EndBlock. The header comment also has to mention the option, because its statement that each non-group item is passed on no longer holds in every mode.

@@ -2,10 +2,13 @@
  * Lists a collection of explorer items as nested blocks. Each group that passes the hidden-item
  * check becomes a block holding its children, each non-group item is passed to the child lister,
  * and listing stops once Cancel is set. Nothing is listed unless the general options include
- * Budgeted or NotBudgeted. The budget helpers treat an item as budgeted according to a Calculated
+ * Budgeted or NotBudgeted. When FilterByBudget is on and only one of those two is included, items
+ * that do not match it are left out, and so are groups without any matching item below them.
+ * The budget helpers treat an item as budgeted according to a Calculated
  * attribute found on the item or its ancestors. Without one, they fall back to the default value
  * of the global Calculated attribute definition, which is computed once per lister.
  */
+using System.Collections.Generic;
 using SymeZa.Explorador.Lister.Base;
 using SymeZa.XML;
 using SymeZa.Atributos;
@@ -44,6 +47,28 @@
 			get { return m_useHiddenItems; }
 			set { m_useHiddenItems = value; }
 		}
+		
+		private bool m_filterByBudget;
+		/// <summary>
+		/// When true, and only one of Budgeted and NotBudgeted is set, items that do not match it
+		/// are not listed, nor are groups without any matching item. False by default.
+		/// </summary>
+		public bool FilterByBudget {
+			get { return m_filterByBudget; }
+			set { m_filterByBudget = value; }
+		}
+		
+		/// <summary>
+		/// With both conditions set every item matches, so there is nothing to filter.
+		/// </summary>
+		private bool IsFilteringByBudget {
+			get { return FilterByBudget && HasBudgetedCondition != HasNotBudgetedCondition; }
+		}
+		
+		/// <summary>
+		/// Groups being listed whose blocks were not opened yet, outermost first.
+		/// </summary>
+		private List<GrupoExp> m_pendingGroups = new List<GrupoExp>();
 		
 		private bool m_hasBudgetedCondition;
 		private bool m_hasNotBudgetedCondition;
@@ -71,9 +96,15 @@
 		}
 		
 		public ItemExpLister(ListerGeneralOptions generalOptions, bool useHiddenItems)
+			: this(generalOptions, useHiddenItems, false)
+		{
+		}
+		
+		public ItemExpLister(ListerGeneralOptions generalOptions, bool useHiddenItems, bool filterByBudget)
 		{
 			GeneralOptions = generalOptions;
 			UseHiddenItems = useHiddenItems;
+			FilterByBudget = filterByBudget;
 		}
 		
 		public override bool CanDoList(object value)
@@ -90,6 +121,9 @@
 				return;
 			}
 			
+			// A listing interrupted by an exception may have left groups behind.
+			m_pendingGroups.Clear();
+			
 			DoList(value as ItemExploradorCollection, listerOut, options);
 		}
 		
@@ -117,7 +151,11 @@
 					
 				} else {
 					
-					CallChildLister(item, listerOut, options);
+					if (CanDoList_Item(item)) {
+						// The groups around the first matching item are opened only now.
+						OpenPendingGroups(listerOut);
+						CallChildLister(item, listerOut, options);
+					}
 				}
 				
 				// Cancel is checked after each item. A return from a nested call still lets the
@@ -132,12 +170,34 @@
 		
 		private void DoList_Group(GrupoExp group, SymeZa.Explorador.Lister.Base.IListerOut listerOut, SymeZa.Explorador.Lister.Base.ListerGeneralOptions options)
 		{
-			listerOut.BeginBlock();
-			listerOut.SendData(group);
+			m_pendingGroups.Add(group);
+			
+			// Without the filter every group gets its block, even an empty one.
+			if (!IsFilteringByBudget) {
+				OpenPendingGroups(listerOut);
+			}
 			
 			DoList(group.Filhos, listerOut, options);
 			
+			// Opening a block empties the whole list, and nested groups that were not opened
+			// have already removed themselves. Anything left means that this group, the last
+			// one, had no matching item and has no block to close.
+			if (m_pendingGroups.Count > 0) {
+				m_pendingGroups.RemoveAt(m_pendingGroups.Count - 1);
+				return;
+			}
+			
 			listerOut.EndBlock();
+		}
+		
+		private void OpenPendingGroups(IListerOut listerOut)
+		{
+			foreach(GrupoExp group in m_pendingGroups) {
+				listerOut.BeginBlock();
+				listerOut.SendData(group);
+			}
+			
+			m_pendingGroups.Clear();
 		}
 		
 		private bool CanDoList_Group(ItemExplorador item)
@@ -152,6 +212,25 @@
 			}
 			
 			return true;
+		}
+
+		private bool CanDoList_Item(ItemExplorador item)
+		{
+			// When the filter is not active, no node is looked up.
+			if (!IsFilteringByBudget) {
+				return true;
+			}
+			
+			// An item without an id has no budget node and so counts as not budgeted.
+			Nodo budgetNode = null;
+			
+			if (!string.IsNullOrEmpty(item.Id)) {
+				budgetNode =
+					ServicoPegaNodo.GetServicoPegaNodo().PegaNodo(item.Id, BUDGET_NODE, eTipoBusca.CombinarEntidadeComGrupos);
+			}
+			
+			// Exactly one condition is set here, so HasBudgetedCondition tells which one.
+			return ItemIsBudgeted(item, budgetNode) == HasBudgetedCondition;
 		}
 
 		private bool ItemIsBudgeted(ItemExplorador item, Nodo budgetNode)
